A symbol can be marked public, and the constructor comment promises that this declares it public (PUBL), but the class never produces any such text. A public symbol and a private one give exactly the same declaration line, so the setting is lost unless each caller writes the PUBL statement itself. It should be possible to get the PUBL statement of a single symbol, and the complete source text for a whole collection of symbols, definitions and public statements together. Private symbols must get no PUBL statement. The existing single declaration line must stay exactly as it is.

The flag goes in through the constructor as bPublic and comes back out through the Public property, and its comment says that true declares the symbol public (PUBL). GetSymbolDeclaration is where I expect it to matter, yet that method joins sName, " EQU " and the media string, appends the comment when there is one, and returns. It never looks at bPublic. The comment therefore promises something that the text this class produces does not deliver.

Take a symbol named Count, a register at 100 with the comment "counter". With bPublic true, GetSymbolDeclaration gives "Count EQU R 100\t\t;counter". With bPublic false it gives the same characters. Anyone who relies on the returned text alone has no sign that the first symbol is meant to be reachable from other source files, and a module that refers to it as an external would probably fail to link.

The obvious repair is to let GetSymbolDeclaration write the public marker itself. I decide against that. The method returns one line, and its result may already be placed in files or compared in tests as it stands. Turning it into two lines, or changing the EQU part for public symbols, would alter the text for every existing caller that passes true. A caller that already adds its own PUBL statement would then get it twice. So the declaration line stays as it is, and its comment now says plainly that the public setting is not part of it and where to find it.

The new text comes from two additions. GetPublicStatement answers for one symbol: "PUBL Count" when the symbol is public, and an empty string when it is not. GetSourceText answers for a collection: it writes every declaration in the order given, then a blank line, then one PUBL statement for each public symbol in that same order. I keep the public statements together at the end instead of beside each EQU line, because the group then reads as the list of names the file offers to others, and the definitions stay as compact as they are today.

With Count as above and a private register Scratch at 101 without a comment, GetSourceText returns the line "Count EQU R 100\t\t;counter", the line "Scratch EQU R 101", an empty line, and "PUBL Count". Scratch appears only as a definition. Under the present code the nearest equivalent is calling GetSymbolDeclaration on each of them, which yields the first two lines and nothing that tells the symbols apart.

Some edges need a decision. If no symbol is public, the blank line is left out too, so the text is just the declarations. An empty collection gives an empty string. Lines end with whatever AppendLine uses on the platform, and the text ends with a line break whenever it holds anything, so further source can follow directly. Duplicate names are written as given; deciding whether two definitions clash is a job for the assembler, and dropping one here would hide the mistake.

GetSourceText takes an IEnumerable of SymbolDefinition, which is why the file needs System.Collections.Generic, and System.Text for the StringBuilder. The generator code already holds its symbols in a List of SymbolDefinition, so that list can be handed over without conversion. Whether the generator writes PUBL statements of its own still has to be checked before it moves to the new method, since otherwise they would appear twice. Until it moves, nothing it receives is different.

A test should pin down that a public and a private symbol still give the same text from GetSymbolDeclaration, that GetPublicStatement gives "PUBL Count" for the one and an empty string for the other, and that the mixed pair produces the four lines in the order described. A collection of private symbols only should show no trailing blank line. Expected text is best built with Environment.NewLine, so that the tests do not depend on the machine that runs them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ElveRo.PG5.SymbolDefinitionBuilder
 {
@@ -18,7 +20,8 @@
 		/// <param name="symbolType">Media type of the symbol.</param>
 		/// <param name="iValue">Media address, or the value of a constant.</param>
 		/// <param name="sComment">Comment; null or empty writes none.</param>
-		/// <param name="bPublic">True declares the symbol public (PUBL).</param>
+		/// <param name="bPublic">True declares the symbol public (PUBL), see GetPublicStatement and
+		/// GetSourceText.</param>
 		public SymbolDefinition(string sName, SymbolType symbolType, int iValue, string sComment, bool bPublic)
 		{
 			this.sName = sName;
@@ -42,6 +45,10 @@
 		public string Comment { get { return sComment; } set { sComment = value; } }
 		public bool Public { get { return bPublic; } set { bPublic = value; } }
 
+		/// <summary>
+		/// The EQU line alone. It is the same for public and private symbols; the public setting is
+		/// written by GetPublicStatement.
+		/// </summary>
 		/// <returns>The declaration line, for example "Count EQU R 100\t\t;counter".</returns>
 		public string GetSymbolDeclaration()
 		{
@@ -49,6 +56,40 @@
 			if (!string.IsNullOrEmpty(sComment))
 				sDeclaration += "\t\t;" + sComment;
 			return sDeclaration;
+		}
+
+		/// <returns>The statement that makes the symbol public, for example "PUBL Count", or an
+		/// empty string if the symbol is not public.</returns>
+		public string GetPublicStatement()
+		{
+			if (!bPublic)
+				return "";
+			return "PUBL " + sName;
+		}
+
+		/// <summary>
+		/// The source text that defines a collection of symbols: one declaration line for each
+		/// symbol, then a blank line and one PUBL statement for each public symbol. Both parts keep
+		/// the order of the collection.
+		/// </summary>
+		/// <param name="symbols">Symbols to write.</param>
+		/// <returns>The source text; without public symbols it holds the declarations only.</returns>
+		public static string GetSourceText(IEnumerable<SymbolDefinition> symbols)
+		{
+			StringBuilder sourceText = new StringBuilder();
+			StringBuilder publicStatements = new StringBuilder();
+			foreach (SymbolDefinition symbol in symbols)
+			{
+				sourceText.AppendLine(symbol.GetSymbolDeclaration());
+				if (symbol.Public)
+					publicStatements.AppendLine(symbol.GetPublicStatement());
+			}
+			if (publicStatements.Length > 0)
+			{
+				sourceText.AppendLine();
+				sourceText.Append(publicStatements.ToString());
+			}
+			return sourceText.ToString();
 		}
 
 		/// <returns>The media and its address as the assembler reads them: "R 100", "DB 4000", or
